The survey tests can only build a choice question with exactly two options, "Evet" and "Hayır", because the shared survey helper hard-codes them. Nothing checks that a question with more options keeps them in order, that a user can pick an option other than the first or last, or that results are split correctly across more than two options. Tests should be able to pass their own option texts to the helper, with the old two options as the default so existing tests behave the same. New cases should cover a three-option question when saving, answering and viewing results.

The static helper `Anket(int kurumId, int dakika = 60)` saves a survey through `Methods.AnketKayit` and reads back the one with the highest ID. The survey always holds the free-text question "Nasıl buldunuz?" and the choice question "Memnun musunuz?". The choice question is written out literally with `CevapSayisi = 2` and a two-item list of `AnketSoruSecenekTbl` with `SecenekSira` 1 and 2 and the texts "Evet" and "Hayır". Every test that needs a saved survey goes through this helper. So every choice question in the suite has exactly two options, and every percentage assertion is about a split between two.

This leaves real gaps. The only multi-option case, `AnketOlustur_KurumSureSerbestVeSecenekliSorularKaydedilir`, builds two options through the UI. The user flow in `KullaniciAnketi_...` taps "Hayır", which is the last option. The results test checks 75% and 25% over two options. A fault that only shows with a middle option, such as an off-by-one in option order, a percentage computed against the wrong total, or "Cevap n" labels going wrong past the second, would pass everything here. The helper exists to build fixtures cheaply, so it is the natural place to allow more options.

I will let the helper take the option texts as a trailing `params string[] secenekler`. If none are given, it falls back to "Evet" and "Hayır". Every current call, `Anket(1)`, `Anket(2)`, `Anket(4)`, `Anket(7)` and `Anket(4, dakika: 0)`, keeps compiling and gets the same two-option survey as today. The choice question's option list is built from the array, with `SecenekSira` set to the position plus one. `CevapSayisi` is the array length, because the UI test shows that the answer count and the number of options go together: a count of 2 leads to a page with two option fields. `Select` and `ToList` come from `System.Linq`, which the file already imports.

I considered a separate helper for a three-option survey. That would duplicate the whole `AnketTbl` literal and the read-back by highest ID, and the two copies would drift apart. An optional `List<AnketSoruSecenekTbl>` parameter would push the `SecenekSira` bookkeeping onto every caller. Plain strings keep calls like `Anket(4, 60, "Az", "Orta", "Çok")` readable. The order of the arguments is the option order, which is what the tests want to assert. The free-text question stays fixed, since nothing here needs it to change.

The `Cevapla` helper already works for any number of options. For each row it looks up the row of the same `SoruID` whose `Secenek` equals the requested text, or the row itself when the question is free-text, and it copies that `SecenekID`. With three options, each of the three rows of the choice question gets the ID of the chosen option, just as the two rows do today. It needs no change, and I can use it as is to seed answers for the results test.

The first new case checks what is saved. Under the default, `Anket(4)` gives the rows "1 Nasıl buldunuz? ", "2 Memnun musunuz? Evet" and "2 Memnun musunuz? Hayır". `Anket(4, 60, "Az", "Orta", "Çok")` should give the free-text row and then three rows for question 2 in the order Az, Orta, Çok. `CevapSayisi` should come back as 3 from `Methods.AnketSorulari`. This relies on the server numbering questions in list order for surveys saved through `AnketKayit`, as it does for UI-built ones. That is probably so, but the assertion will show it if not.

The second case is the user flow with the middle option. User 4 opens the survey for institution 4. The survey should still read "1 / 2", because the number of questions has not changed. The user types a free-text answer, moves on, taps "Orta" and completes the survey. `SecenekliIsaretlenmeYuzdeleri` should then return 0, 100 and 0 in option order. The existing test only proves that the second of two options can be picked, which an implementation that always takes the last option would also pass. This case would fail in that situation.

The third case is about results. With three options and four respondents, Ali Kaya picks "Az", Veli Demir and Can Ak pick "Orta", and Ece Su picks "Çok". The expected percentages are 25, 50 and 25. I check them through the method and on the `FrmAnketSecenekliSoruCevap` screen, using the same `"Cevap veren %50[.0]*"` style of pattern as the existing test, so any number of trailing zeros is accepted. Then I tap "Cevap 2", which should be "Orta" if the labels follow option order as the existing comment says "Cevap 1" does. The filter "ak" should leave only "Can Ak". Veli Demir chose Orta but has no "ak" in his name. Ali Kaya has "ka" but not "ak", and he chose a different option anyway.

The survey for institution 7 is used for the results case so that all four users can answer it, which mirrors the existing results test. The answer values themselves don't matter here beyond the option text. Like the existing tests, these take the highest ID as the survey just saved, so the same caveat about parallel saves applies.

A caller could pass `null` explicitly for `secenekler`. That would throw on `.Length`, but nothing in the suite does that, and a null option list means nothing for a fixture builder, so I won't guard it. An empty array is the real "nothing given" case, and it maps to the defaults. A single option would give `CevapSayisi = 1` on a choice question. That is a legitimate fixture for some later test, so I don't forbid it.

The doc comment on the helper currently says the choice question has the options "Evet" and "Hayır". That becomes only the default, so I rewrite it to say that the given options are used in order, that "Evet" and "Hayır" apply when none are given, and that the answer count follows the number of options. The other comments in the file still hold, including the one on `Cevapla` about one row per option.

To sum up the examples: `Anket(4)` today and afterwards gives options Evet (1) and Hayır (2) with a count of 2. `Anket(7, 60, "Az", "Orta", "Çok")` gives Az (1), Orta (2) and Çok (3) with a count of 3. With the answers above, the options split 25, 50 and 25.

@@ -10,12 +10,14 @@
     public class AnketTestleri
     {
         /// <summary>
-        /// Saves a survey with one free-text question and one choice question with the options
-        /// "Evet" and "Hayır", then reads it back.
+        /// Saves a survey with one free-text question and one choice question, then reads it back.
+        /// The choice question gets the given options in order, or "Evet" and "Hayır" when none
+        /// are given, and its answer count is the number of options.
         /// </summary>
-        static AnketTbl Anket(int kurumId, int dakika = 60)
+        static AnketTbl Anket(int kurumId, int dakika = 60, params string[] secenekler)
         {
             Ortam.Hazirla();
+            if (secenekler.Length == 0) secenekler = new[] { "Evet", "Hayır" };
             var anket = new AnketTbl
             {
                 AnketKurumID = kurumId,
@@ -23,8 +25,8 @@
                 AnketSorulari = new List<AnketSoruTbl>
                 {
                     new AnketSoruTbl { Soru = "Nasıl buldunuz?", SecenekliSoru = false, CevapSayisi = 1 },
-                    new AnketSoruTbl { Soru = "Memnun musunuz?", SecenekliSoru = true, CevapSayisi = 2, Secenekler = new List<AnketSoruSecenekTbl>
-                        { new AnketSoruSecenekTbl { SecenekSira = 1, Secenek = "Evet" }, new AnketSoruSecenekTbl { SecenekSira = 2, Secenek = "Hayır" } } },
+                    new AnketSoruTbl { Soru = "Memnun musunuz?", SecenekliSoru = true, CevapSayisi = secenekler.Length,
+                        Secenekler = secenekler.Select((s, i) => new AnketSoruSecenekTbl { SecenekSira = i + 1, Secenek = s }).ToList() },
                 },
             };
             Assert.True(Methods.AnketKayit(anket).Result);
@@ -88,6 +90,19 @@
             cihaz.Sec("Ankete Katılacak Kurumu Seçiniz", 0).Yaz("Anketin Görünme Süresi (dakika)", "").Dokun("Soru Hazırla");
             Assert.Contains("Süreyi giriniz.", cihaz.Cikti);
             Assert.Equal("FrmAnketOlustur", cihaz.Sayfa);
+        }
+
+        [Fact]
+        public void AnketKayit_VerilenSeceneklerSirasiylaKaydedilir()
+        {
+            var anket = Anket(4, 60, "Az", "Orta", "Çok");
+            var satirlar = Methods.AnketSoruCevapListesi(new AnketSoruCevap { ID = anket.ID }).Result;
+            // The free-text question still gives a single row, and the choice question one row
+            // per given option, in the given order.
+            Assert.Equal(new[] { "1 Nasıl buldunuz? ", "2 Memnun musunuz? Az", "2 Memnun musunuz? Orta", "2 Memnun musunuz? Çok" },
+                satirlar.Select(s => s.SoruSirasi + " " + s.Soru + " " + s.Secenek));
+            // The answer count follows the number of options.
+            Assert.Equal(3, Methods.AnketSorulari(new AnketSoruTbl { AnketID = anket.ID }).Result.Single(s => s.SecenekliSoru == true).CevapSayisi);
         }
 
         [Fact]
@@ -144,6 +159,23 @@
         }
 
         [Fact]
+        public void KullaniciAnketi_UcSecenekliSorudaOrtadakiSecenekIsaretlenir()
+        {
+            var anket = Anket(4, 60, "Az", "Orta", "Çok");
+            var kisi = Ortam.Kullanici(4);
+
+            var cihaz = Ortam.Baslat(kisi).Dokun("Anket").Dokun(anket.ID.ToString());
+            // More options do not add questions, so there are still two.
+            Assert.Equal("1 / 2", cihaz.Deger("Soru Sırası"));
+            cihaz.Yaz("Cevapbınızı Giriniz", "Yeterli").Dokun("Sonraki Soru").Dokun("Orta").Dokun("Anketi Tamamla");
+            Assert.Contains("Sonuçlarınız gönderildi", cihaz.Cikti);
+
+            var soruId = Methods.AnketSorulari(new AnketSoruTbl { AnketID = anket.ID }).Result.Single(s => s.SecenekliSoru == true).ID;
+            // With one respondent who chose the middle option, only that option gets 100%.
+            Assert.Equal(new[] { 0m, 100m, 0m }, Methods.SecenekliIsaretlenmeYuzdeleri(new AnketSoruSecenekTbl { AnketSoruID = soruId }).Result.Select(s => s.IsaretlenmeYuzdesi));
+        }
+
+        [Fact]
         public void AnketSonuclari_SerbestCevaplarYuzdelerVeSecenKullanicilarSuzulur()
         {
             var anket = Anket(7);
@@ -177,5 +209,28 @@
             // their order on screen.
             Assert.Equal(new[] { "Veli Demir", "Ece Su" }, new[] { "Ali Kaya", "Veli Demir", "Ece Su", "Can Ak" }.Where(a => cihaz.Ekran.Contains("\"" + a + "\"")));
         }
+
+        [Fact]
+        public void AnketSonuclari_UcSecenekteYuzdelerVeSecenKullanicilarSuzulur()
+        {
+            var anket = Anket(7, 60, "Az", "Orta", "Çok");
+            Cevapla(anket, Ortam.Kullanici(1, adSoyad: "Ali Kaya"), "Çok iyi", "Az");
+            Cevapla(anket, Ortam.Kullanici(2, adSoyad: "Veli Demir"), "Kötü", "Orta");
+            Cevapla(anket, Ortam.Kullanici(3, adSoyad: "Can Ak"), "Orta", "Orta");
+            Cevapla(anket, Ortam.Kullanici(4, adSoyad: "Ece Su"), "İyi", "Çok");
+
+            var soruId = Methods.AnketSorulari(new AnketSoruTbl { AnketID = anket.ID }).Result.Single(s => s.SecenekliSoru == true).ID;
+            // One of four chose "Az", two "Orta" and one "Çok", in option order.
+            Assert.Equal(new[] { 25m, 50m, 25m }, Methods.SecenekliIsaretlenmeYuzdeleri(new AnketSoruSecenekTbl { AnketSoruID = soruId }).Result.Select(s => s.IsaretlenmeYuzdesi));
+
+            var cihaz = Ortam.Baslat(Ortam.Kullanici(1, yetkili: true)).Dokun("Yapılan Anketler").Dokun(anket.ID.ToString()).Dokun("Memnun musunuz?");
+            Assert.Equal("FrmAnketSecenekliSoruCevap", cihaz.Sayfa);
+            Assert.Matches("\"Cevap veren %50[.0]*\"", cihaz.Ekran);
+            Assert.Matches("\"Cevap veren %25[.0]*\"", cihaz.Ekran);
+            // "Cevap 2" is the "Orta" option, chosen by "Veli Demir" and "Can Ak". The filter "ak"
+            // matches only "Can Ak" regardless of case, and "Ali Kaya" chose "Az".
+            cihaz.Dokun("Cevap 2").Yaz("Filtreleme alanı...", "ak");
+            Assert.Equal(new[] { "Can Ak" }, new[] { "Ali Kaya", "Veli Demir", "Ece Su", "Can Ak" }.Where(a => cihaz.Ekran.Contains("\"" + a + "\"")));
+        }
     }
 }
